LoadFromFile is harder to follow than its job warrants: the read and deserialize call is split across a badly indented line, success is reported away from the work that earns it, and the missing-file case sits in a needless else. Make it read straight through, with unchanged results.

The method has three outcomes: the file is loaded, the load fails, or the file is missing and gets created. Today the success result comes after the catch block, so I have to read past the failure path to learn what happens when Clone finishes. The missing-file handling is wrapped in an else, although the branch before it always returns. The deserialization statement also packs reading and parsing into one expression, whose second line is indented less than the statement it belongs to.

I want each outcome to end where it is decided. Returning true directly after Clone, inside the try, puts success next to the work that proves it. Every path through the existing-file branch then still returns, so the else can go and the missing-file handling becomes the plain tail of the method. Holding the file text in a local gives the parsing its own short line. I could invert the condition and handle the missing file first, but that would re-indent the whole try block for little extra clarity. Replacing the temporary instance with direct population of this object is not equivalent either, because a parse error halfway through could leave it partly overwritten.

The reading must stay inside the try, so that a locked or unreadable file still gives false instead of an exception. For an empty file, Json.NET returns null, Clone throws and the catch returns false; under the new lines the return of true is never reached, so the answer is again false. For a path that does not exist, both forms call SaveToFile with the current values and return false. A valid library file gives true in both.

The rating properties page calls LoadFromFile as a bare statement and then reads the library, so it depends on the copied values and not on the result. A test should pin down the result for a valid, an empty and a missing file, and check that the missing one is attempted through SaveToFile.

@@ -69,26 +69,23 @@
             {
                 try
                 {
-                    var loadedData =
-            JsonConvert.DeserializeObject<RatingCurveLibraryModel>(File.ReadAllText(aFilename));
+                    string text = File.ReadAllText(aFilename);
+                    var loadedData = JsonConvert.DeserializeObject<RatingCurveLibraryModel>(text);
                     // Json.NET yields null for an empty file; Clone then throws and false is
                     // returned.
                     this.Clone(loadedData);
+                    return true;
                 }
                 catch (Exception)
                 {
                     return false;
                 }
-                return true;
-            }
-            else
-            {
-                // A missing file is created from the current values, yet false still tells the
-                // caller nothing was loaded.
-                SaveToFile(aFilename);
-                return false;
             }
 
+            // A missing file is created from the current values, yet false still tells the
+            // caller nothing was loaded.
+            SaveToFile(aFilename);
+            return false;
         } //LoadFromFile
 
         public void SaveToFile(string aFilename)
